On the Discover page, one failed tap can make the whole page unresponsive. A tap turns off further taps before it opens the next screen. If building or opening that screen throws, the error is swallowed and taps stay off until the page appears again, even though the user never left it. Any tap that ends without a screen being opened should leave the page tappable, whichever entry was chosen. A quick double tap must still open only one screen, errors must stay silent, and a refused location permission or failed chat join must still allow another try.

The tap handlers on this page share one flag, IsListEnabled on the view model. Each gated handler reads it, sets it to false and then starts its work, so a second tap during the transition finds it false and does nothing. That part is sound. The trouble is what happens to the flag afterwards, because a successful push and a failed one both leave it false.

For a successful push, leaving it false is correct: the user goes to another page, and OnAppearing restores the flag on the way back. For a failed push nobody goes anywhere. The exception lands in an empty catch, the page is still on screen, and nothing makes it appear again. Every later gated tap is then ignored. The comment on OnMomentsTapped states this outright: the flag stays false until the page next appears.

The cause is that each handler treats having started as having navigated. Two of them already know better. OnPublicChatTapped puts the flag back when the join returns false and when no room matches, and OnPeopleNearbyTapped puts it back when the permission is denied. Even those only cover results they test for. If StartChattingWithPeopleNearby, CheckPermission, CreateChatPage or the push throws, they end in the same locked state as the simple handlers.

The smallest repair is to set the flag back inside each catch. I don't like it, for two reasons. It repeats the same line across seven handlers, which is how the present unevenness came about. It also blurs the case where the try block covers more than the gated work: in OnDiscoverItemTapped, clearing SelectedItem comes before the flag is read, so a catch around everything could reopen a gate that an earlier tap had closed.

So I want the rule in one place. A private method, RunThroughTapGate, takes the work as a callback that reports whether a page was opened. It returns at once if the gate is closed. Otherwise it closes the gate, awaits the callback and swallows any exception, then reopens the gate unless the callback returned true. The outcome starts as false, so a throw at any point counts as not having navigated.

A second small method, PushPage, awaits PushAsync and returns true. With it, Moments, ConnectWithPeople, RecommendedFriends and FriendsAndColleagues each shrink to a single statement. The page is constructed inside the lambda, which matters: an exception from a page constructor is raised while the gate method is inside its try, so it is handled just like an exception from the push itself.

Take a tap on the connect entry with IsListEnabled true, and suppose the ConnectWithPeoplePage constructor throws. Under the present lines the flag goes to false, the exception is swallowed and the flag remains false, so a second tap fails the if and does nothing. Under the new lines the flag goes to false, the outcome stays false, and the reset sets the flag to true. A second tap then gets a real attempt.

Now take the same tap with a push that succeeds. Today the flag goes from true to false and stays there. With the new code the callback returns true, the reopening branch is skipped and the flag also stays false. A second tap while the push is still being awaited sees false and returns before calling its callback, so the double-tap protection is the same as before.

The reset needs some care about threads. The permission handler posts it through Device.BeginInvokeOnMainThread, while the chat handler sets the flag directly. I use the posted form for every case, since it is right wherever the callback happens to finish. The one difference is that a failed chat join reopens the gate a moment later than it does now, on the next turn of the main loop. No one tapping the page should be able to tell.

In OnPublicChatTapped the nested else branches go away. A false join returns false, and a missing room makes the final expression false without evaluating the push, because the null check comes first in the conjunction. The room lookup itself keeps its present query. OnPeopleNearbyTapped takes the same shape: the granted value guards the push, so a denial gives false and the gate reopens as it does today.

OnDiscoverItemTapped is the odd one, because it hands the item to ExecuteItemCommand and does not learn what came of it. The handler becomes async, calls that method inside the gate and reports true when it returns normally, which keeps the gate closed as now. Only an exception thrown straight out of the call reopens it. If the view model starts asynchronous work there, a later failure is probably its own to handle; I would check that separately and not guess here.

I considered reopening the gate after every tap, success included, and dropping the reliance on OnAppearing. That would make the flag simpler, but it would allow a tap in the gap between the push completing and the old page being fully covered, which is what the flag exists to prevent. Keeping the gate closed after success is therefore deliberate. One narrow case remains: a push that throws after the page has in fact been shown would reopen the gate behind it, which seems harmless.

Several comments would become untrue and have to change with the code: the file header, the note on the _viewModel field, and the summaries that say only OnAppearing reopens the gate or that later taps are ignored until the page appears again. I keep the empty catch style, since the request is for a usable page and not for new messages. No handler changes its name or parameters, so the event subscriptions keep working.

A test should pin down the flag after each kind of ending. After a throwing page constructor or push, and after a throwing join or permission check, IsListEnabled should be true once the main thread has processed the posted reset. After a denied permission, a false join or no matching room it should also be true. After a successful push it should still be false. Two taps in quick succession should start the work exactly once, and for the list the selection should be cleared even when the gate ignores the tap.

@@ -4,11 +4,13 @@
  * of cells whose tap handlers push other pages. The view model's IsListEnabled flag works as a
  * one-shot tap gate: each gated handler checks and clears it before it navigates, and OnAppearing
  * sets it back. That way a quick double tap cannot start two navigations, and coming back to the
- * page makes it tappable again. Errors during setup are logged, and errors in handlers are
- * swallowed.
+ * page makes it tappable again. A tap that ends without opening a page sets it back as well, so a
+ * failed navigation does not lock the page. Errors during setup are logged, and errors in handlers
+ * are swallowed.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Created in the constructor and set as BindingContext, so bindings such as DiscoverItems
         /// resolve against it. Its IsListEnabled flag is the shared tap gate. Every tap handler
-        /// except OnHelpTapped reads and clears it, and OnAppearing restores it.
+        /// except OnHelpTapped goes through it in RunThroughTapGate, which restores it when no page
+        /// was opened. After a navigation, OnAppearing restores it.
         /// </summary>
         DiscoverViewModel _viewModel;
         /// <summary>
@@ -445,78 +448,95 @@
 		/// <summary>
 		/// Clearing SelectedItem first removes the row highlight even when the gate ignores the
 		/// tap. Only the first tap reaches ExecuteItemCommand with the tapped item. After that the
-		/// flag stays false, because nothing in this class sets it back except OnAppearing.
+		/// gate stays closed until OnAppearing, unless ExecuteItemCommand throws.
 		/// </summary>
-		void OnDiscoverItemTapped(object sender, ItemTappedEventArgs e)
+		async void OnDiscoverItemTapped(object sender, ItemTappedEventArgs e)
 		{
 			try
 			{
 				_listView.SelectedItem = null;
-				if(_viewModel.IsListEnabled)
+				await RunThroughTapGate(() =>
 				{
-					_viewModel.IsListEnabled = false;
 					_viewModel.ExecuteItemCommand(e);
-				}
+					return Task.FromResult(true);
+				});
 			}
 			catch { }
 		}
 
 
         /// <summary>
-        /// The gate is closed before PushAsync is awaited, so a second tap during the transition is
-        /// ignored. If the push throws, the exception is swallowed and the flag stays false until
-        /// the page next appears.
+        /// Runs one navigation behind the tap gate. A tap that finds the gate closed is ignored.
+        /// The callback returns true when it navigated, and the gate then stays closed until
+        /// OnAppearing. When it returns false or throws, the gate is reopened on the main thread.
+        /// </summary>
+        async Task RunThroughTapGate(Func<Task<bool>> navigate)
+        {
+            if (!_viewModel.IsListEnabled)
+            {
+                return;
+            }
+
+            bool didNavigate = false;
+            try
+            {
+                _viewModel.IsListEnabled = false;
+                didNavigate = await navigate();
+            }
+            catch { }
+
+            if (!didNavigate)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _viewModel.IsListEnabled = true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page and returns true, the result RunThroughTapGate expects after a
+        /// navigation. A failed push throws to the caller.
+        /// </summary>
+        async Task<bool> PushPage(Page page)
+        {
+            await Application.Current.MainPage.Navigation.PushAsync(page);
+            return true;
+        }
+
+
+        /// <summary>
+        /// The gate is closed before the push is awaited, so a second tap during the transition is
+        /// ignored. If creating or pushing the page throws, the exception is swallowed and the gate
+        /// is reopened.
         /// </summary>
         async void OnMomentsTapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (_viewModel.IsListEnabled)
-                {
-                    _viewModel.IsListEnabled = false;
-
-                    await Application.Current.MainPage.Navigation.PushAsync(new MomentsPage());
+            await RunThroughTapGate(() => PushPage(new MomentsPage()));
+        }
+
+
+        /// <summary>
+        /// Tries to join the group chat. The gate is reopened on every path that does not navigate:
+        /// when the join returns false, when no room is marked IsPeopleNearbyGroupChatRoom, and
+        /// when a call throws. Because of this, a failed attempt does not lock the page.
+        /// </summary>
+        async void OnPublicChatTapped(object sender, EventArgs e)
+        {
+            await RunThroughTapGate(async () =>
+            {
+                bool joinedChat = await GroupChatManager.Instance.StartChattingWithPeopleNearby();
+                if (!joinedChat)
+                {
+                    return false;
                 }
-            }
-            catch {}
-        }
-
-
-        /// <summary>
-        /// Tries to join the group chat. The flag is restored on both paths that do not navigate:
-        /// when the join returns false, and when no room is marked IsPeopleNearbyGroupChatRoom.
-        /// Because of this, a failed attempt does not lock the page.
-        /// </summary>
-        async void OnPublicChatTapped(object sender, EventArgs e)
-        {
-            try
-            {
-                if (_viewModel.IsListEnabled)
-                {
-                    _viewModel.IsListEnabled = false;
-
-                    bool joinedChat = await GroupChatManager.Instance.StartChattingWithPeopleNearby();
-                    if (joinedChat)
-                    {
-                        // Takes the first room flagged as the nearby group chat. The result is
-                        // null when no such room exists.
-                        ChatRoom publicPeopleNearbyChatRoom = ChatManager.Instance.ChatRooms.Where(x => x.IsPeopleNearbyGroupChatRoom).FirstOrDefault();
-                        if (publicPeopleNearbyChatRoom != null)
-                        {
-                            await Application.Current.MainPage.Navigation.PushAsync(ChatPageHelper.CreateChatPage(publicPeopleNearbyChatRoom));
-                        }
-                        else
-                        {
-                            _viewModel.IsListEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        _viewModel.IsListEnabled = true;
-                    }
-                }
-            }
-            catch { }
+
+                // Takes the first room flagged as the nearby group chat. The result is
+                // null when no such room exists.
+                ChatRoom publicPeopleNearbyChatRoom = ChatManager.Instance.ChatRooms.Where(x => x.IsPeopleNearbyGroupChatRoom).FirstOrDefault();
+                return publicPeopleNearbyChatRoom != null
+                    && await PushPage(ChatPageHelper.CreateChatPage(publicPeopleNearbyChatRoom));
+            });
         }
 
         /// <summary>
@@ -526,63 +546,30 @@
         /// </summary>
         async void OnPeopleNearbyTapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (_viewModel.IsListEnabled)
-                {
-                    _viewModel.IsListEnabled = false;
-
-                    bool locationPermissionGranted = await PermissionManager.CheckPermission<Permissions.LocationWhenInUse>(AppResources.NeedToAccessLocation);
-
-                    if (locationPermissionGranted)
-                    {
-						await Application.Current.MainPage.Navigation.PushAsync(new PeopleNearbyPage());
-					}
-                    else
-                    {
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							_viewModel.IsListEnabled = true;
-						});
-					}
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// The gate is closed before the push and is reopened only by OnAppearing.
+            await RunThroughTapGate(async () =>
+            {
+                bool locationPermissionGranted = await PermissionManager.CheckPermission<Permissions.LocationWhenInUse>(AppResources.NeedToAccessLocation);
+
+                return locationPermissionGranted && await PushPage(new PeopleNearbyPage());
+            });
+        }
+
+        /// <summary>
+        /// The gate is closed before the push and is reopened by OnAppearing, or at once when the
+        /// push fails.
         /// </summary>
         async void OnConnectWithPeopleTapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (_viewModel.IsListEnabled)
-                {
-                    _viewModel.IsListEnabled = false;
-
-					await Application.Current.MainPage.Navigation.PushAsync(new ConnectWithPeoplePage());
-                }
-            }
-            catch { }
+            await RunThroughTapGate(() => PushPage(new ConnectWithPeoplePage()));
         }
 
         /// <summary>
         /// Same gate pattern: the first tap pushes the page, and later taps are ignored until the
-        /// page appears again.
+        /// page appears again or the push fails.
         /// </summary>
         async void OnRecommendedFriendsTapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (_viewModel.IsListEnabled)
-                {
-                    _viewModel.IsListEnabled = false;
-
-					await Application.Current.MainPage.Navigation.PushAsync(new RecommendedContactsPage());
-                }
-            }
-            catch { }
+            await RunThroughTapGate(() => PushPage(new RecommendedContactsPage()));
         }
 
         /// <summary>
@@ -590,16 +577,7 @@
         /// </summary>
         async void OnFriendsAndColleaguesTapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (_viewModel.IsListEnabled)
-                {
-                    _viewModel.IsListEnabled = false;
-
-					await Application.Current.MainPage.Navigation.PushAsync(new FriendsAndColleaguesPage());
-                }
-            }
-            catch { }
+            await RunThroughTapGate(() => PushPage(new FriendsAndColleaguesPage()));
         }
 
         /// <summary>
